In the GVA42 table description, every amount column spells out the same type id, length and nullability. Every secondary index likewise repeats the same primary-key flag, index type and column-list construction. What sets one entry apart, its name, uniqueness or columns, is hard to pick out, and a slip in one repeated value would be easy to miss. Please state those shared settings once for the amount columns and once for the secondary indexes, so each declaration shows only what is its own. The resulting schema must stay exactly as it is today: same names, values and order.

The constructor builds the schema by adding ModelColumn and ModelIndex objects one after another, each with a full object initializer. Seven of the columns, IMP_EXT, IMPORTE, NE_GRAV_EX, NETO_GRAV, PERCEP, PERCEP_EXT and PORCENTAJE, carry identical settings: SystemTypeId 106, MaxLength 13 and IsNullable true. The comment above them already treats them as one group, yet the code restates the group's definition seven times. If one of those lines said 12 instead of 13, nothing in the structure of the code would make it stand out.

The indexes have the same trouble in a bulkier form. IX_0 to IX_3 each take three lines, and in all four IsPrimaryKey is false, IndexType is 2, and the column names go through an explicit string array into a new List. The only real information is the name, whether the index is unique, and the ordered columns. IX_1 being the unique one among them is an important fact, and today it sits as a single differing word in the middle of a long initializer that otherwise looks like its neighbours.

I want one private helper for each repeated shape. AddAmountColumn takes a name and supplies the three shared column settings. AddSecondaryIndex takes a name, the uniqueness flag and the columns as a params array, and supplies the primary-key flag and the index type. Both add straight to this.Columns or this.Indexes, so each call stays where its declaration is now and the order of entries does not move. N_COMP sits between IMPORTE and NE_GRAV_EX and is not an amount, so its explicit line stays between the two groups of calls.

A loop over an array of amount names would be shorter still, but N_COMP interrupts the run, so I would need either two loops or a different column order. Reordering is not acceptable in a change that must leave the schema alone, since other code probably walks Columns in sequence. I also considered one general column helper taking type, length and nullability, but that merely swaps named properties for positional numbers and reads worse than the initializer. PK_GVA42 stays written out too: it differs in both IsPrimaryKey and IndexType, and folding it in would add parameters for the sake of a single caller.

Take PERCEP as an example. Today its line yields a column named PERCEP with type id 106, length 13 and nullable true; AddAmountColumn("PERCEP") runs the same initializer with the name passed in and yields the same four values. For IX_1, the present code gives IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_ALICUO, T_COMP, N_COMP, COD_IMPUES. The new call passes true and those four names in that order, and the helper fills in false and 2, so the resulting index is equal in every property set here.

The column lists need a little care. Each params call creates its own array, and the helper copies it into a fresh List<string>, so no two indexes share a list and each one stays separately modifiable, as now. A call with no column names would compile and produce an index with an empty list, but the same can be written with the current initializer, and all four calls name their columns. The helpers are private, so they add nothing to what callers of the class can use. I still have to check that ModelTable has no member with either name, because that would at least raise a hiding warning.

Two comments need attention. The one on IX_2 says it is listed without IsUnique, which points at an initializer property that no longer appears at that spot, so I reword it to say that the index is not unique. The header comment gains a sentence saying where the shared settings live, so someone looking for the type id of an amount column knows to look at the helpers.

A test should construct GVA42 and compare the whole description with literal expectations: the fourteen column names in order, the type id, length and nullability of each, and for all five indexes the name, flags, index type and ordered columns. Order inside the indexes matters most, because IX_1 and IX_2 hold the same four columns and differ only in sequence and uniqueness. The expected values should be written out in the test independently of the helpers, so that a wrong shared value shows up as a failure on every entry that uses it.

@@ -2,7 +2,8 @@
  * Declares the GVA42 table's schema. The constructor names the table through ModelTable, adds
  * fourteen column descriptions to Columns and then five index descriptions to Indexes. COD_ALICUO
  * appears in three of the four secondary indexes, and one of them, IX_1, is the only unique index
- * besides the primary key.
+ * besides the primary key. The settings shared by the amount columns and by the secondary indexes
+ * are kept in the two private helpers below the constructor.
  */
 using System.Collections.Generic;
 
@@ -27,14 +28,14 @@
             // The amount columns IMP_EXT, IMPORTE, NE_GRAV_EX, NETO_GRAV, PERCEP, PERCEP_EXT and
             // PORCENTAJE all use type id 106 with MaxLength 13, the same as IMPORTE and PORCENTAJE
             // in GVA41.
-            this.Columns.Add(new ModelColumn("IMP_EXT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            this.AddAmountColumn("IMP_EXT");
+            this.AddAmountColumn("IMPORTE");
             this.Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("NE_GRAV_EX") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("NETO_GRAV") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PERCEP") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PERCEP_EXT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORCENTAJE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            this.AddAmountColumn("NE_GRAV_EX");
+            this.AddAmountColumn("NETO_GRAV");
+            this.AddAmountColumn("PERCEP");
+            this.AddAmountColumn("PERCEP_EXT");
+            this.AddAmountColumn("PORCENTAJE");
             this.Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             
             #endregion columns
@@ -43,23 +44,15 @@
 
             // IX_0 leads with T_COMP and N_COMP; neither of the two four-column indexes below
             // starts with these columns.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>(new string[]{"T_COMP","N_COMP"})
-            });
+            this.AddSecondaryIndex("IX_0", false, "T_COMP", "N_COMP");
             // IX_1 is unique over all four columns together. For example, (1, "X", "N1", "01") and
             // (1, "X", "N1", "02") can both exist because COD_IMPUES differs, while a second (1,
             // "X", "N1", "01") conflicts.
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>(new string[]{"COD_ALICUO","T_COMP","N_COMP","COD_IMPUES"})
-            });
-            // IX_2 lists the same four columns as IX_1, but with COD_IMPUES moved to the front and
-            // without IsUnique.
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>(new string[]{"COD_IMPUES","COD_ALICUO","T_COMP","N_COMP"})
-            });
-            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>(new string[]{"COD_SII","COD_ALICUO"})
-            });
+            this.AddSecondaryIndex("IX_1", true, "COD_ALICUO", "T_COMP", "N_COMP", "COD_IMPUES");
+            // IX_2 lists the same four columns as IX_1, but with COD_IMPUES moved to the front, and
+            // it is not unique.
+            this.AddSecondaryIndex("IX_2", false, "COD_IMPUES", "COD_ALICUO", "T_COMP", "N_COMP");
+            this.AddSecondaryIndex("IX_3", false, "COD_SII", "COD_ALICUO");
             this.Indexes.Add(new ModelIndex("PK_GVA42") { IsUnique = true, IsPrimaryKey = true, IndexType = 1,
                 Columns = new List<string>(new string[]{"ID_GVA42"})
             });
@@ -67,5 +60,19 @@
             #endregion indexes
             
         }
+
+        // Adds a nullable amount column with the type and length that all amounts here share.
+        private void AddAmountColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+        }
+
+        // Adds an index other than the primary key. The order of columns is the index order.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            this.Indexes.Add(new ModelIndex(name) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
